The solid that visualises a hole is placed vertically from the bounding box as if that box were always upright. Only the height of the box along its own Z axis and the Z of its origin count, so a box whose transform is tilted or turned upside down gives a solid that is too short or sits at the wrong level.

The solid should cover the full vertical extent the box occupies in the model, whatever its orientation, and still run past each end by a fifth of that extent. Upright boxes should give the same solid as today, apart from rounding.

CreateHoleProfileVisualizationSolid works out two numbers from the bounding box: a height, taken as the Z part of Max minus Min, and a bottom, taken as Min.Z minus the profile elevation plus the Z of the transform's origin. Both treat the box as if its axes were the model axes. Min and Max of a BoundingBoxXYZ are expressed in the box's own coordinate system, though, and Transform is what carries them into the model. Reading only Origin.Z from that transform accounts for a shift and silently drops any rotation.

As long as the box is only shifted, the present arithmetic is right. Take Min.Z 0, Max.Z 10, an origin at Z 3 and a profile elevation of 3. The height is 10, the bottom is 0, then it is lowered by 2, and the extrusion height grows to 14. In the model that box spans 3 to 13, a fifth of 10 is 2, and an extrusion from 1 to 15 translated relative to elevation 3 again starts at -2 and is 14 high. Whatever I do has to keep that case, and it does.

A tilted box goes wrong. Suppose X runs from -5 to 5, Y from -1 to 1 and Z from 0 to 1, with the origin at zero, BasisX at (0.8, 0, 0.6), BasisY unchanged and BasisZ at (-0.6, 0, 0.8). The model Z of a corner is 0.6 times its X plus 0.8 times its Z, so the box really reaches from -3 to 3.8. With a profile elevation of 0, the present lines see a height of 1, start at -0.2 and extrude 1.4, ending at 1.2. Most of the real extent is missed. Measured in the model, the extent is 6.8, the overshoot is 1.36, and the solid runs from -4.36 to 5.16 with a height of 9.52.

An upside-down box shows the same fault without any tilt. With BasisZ pointing down, an origin at Z 10 and local Z from 0 to 4, the box occupies 6 to 10. The present lines place the solid from 9.2 to 14.8, mostly above the box. Taking the lowest and highest model Z of its corners gives 6 and 10, and a solid from 5.2 to 10.8. I cannot tell from this code how often such boxes arrive in the options; most are probably upright. Still, the method accepts any BoundingBoxXYZ and already consults its transform, so it should consult all of it.

The direct way is to send all eight corners through Transform.OfPoint and take the minimum and maximum of the resulting Z values. Transforming only Min and Max is tempting but not enough: under a tilt, the lowest and highest points can be other corners. In the tilted example the lowest point has X at -5 and Z at 0, which happens to fit Min, but with the tilt reversed it is the corner with X at 5 that lies lowest. Eight corners settle every rotation with no special cases, and a mirrored transform needs no extra thought either.

I also want bottom and height to stop being adjusted separately. Today 0.2 is subtracted from the bottom in one place and 0.4 is added to the height further down, and the two only agree because one factor is twice the other. A small private VerticalSpan with a bottom, a top and a derived height lets the overshoot be applied once to both ends, with the fifth named as OvershootRatio. It stays nested because nothing outside this factory needs it.

The span encloses the box, not the floor geometry inside it, so a strongly tilted, wide box yields a tall solid. I accept that: the solid is meant to reach past the box at both ends, and the box is all the method has to go on. A flat upright box still gives a height of zero, exactly as now, and I leave that alone.

The method signature stays as it is, and so does the translation along XYZ.BasisZ that receives the bottom. The type is registered in the Unity container against IHoleProfileVisualizationElementFactory, and neither that registration nor the way the factory is constructed is touched. The header comment does need to change, since it speaks of the bounding box height and of the loops being translated down, and the extent is now measured in model coordinates.

A test should pin down the shifted upright box, the tilted one and the upside-down one, checking the lowest and highest Z of the resulting solid with a small tolerance. The tolerance matters because adding the origin before taking the difference can alter the last digits for upright boxes. Since these are Revit types, such a test probably has to run inside Revit.

@@ -1,8 +1,9 @@
 /*
  * Turns a hole profile into a solid with a material assigned and places it in the document as a
  * DirectShape in the Floors category, returning the new element's id. The solid extrudes the outer
- * profile together with its opening loops, each tessellated and translated down. The extrusion
- * overshoots the bounding box height by a fifth at each end.
+ * profile together with its opening loops, each tessellated and translated vertically. The
+ * extrusion covers the vertical extent that the bounding box occupies in the model, with the
+ * rotation of the box taken into account, and overshoots that extent by a fifth at each end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public class RevitHoleProfileVisualizationElementFactory : IHoleProfileVisualizationElementFactory
     {
+        // Share of the vertical extent by which the extrusion runs past each end of it.
+        private const double OvershootRatio = 0.2;
+
         private readonly ITessellatorToLines tessellatorToLines;
         private readonly ElementId holeCapCategoryId;
 
@@ -40,12 +44,10 @@
         private Solid CreateHoleProfileVisualizationSolid(IHoleProfile profile, ElementId materialId,
             BoundingBoxXYZ bounding)
         {
-            // Example: bounding Z from 0 to 10 gives height 10. The bottom is then lowered by 2
-            // and the height later grows to 14, so the extrusion runs 2 past each end of the
-            // original span.
-            var height = (bounding.Max - bounding.Min).Z;
-            var bottom = bounding.Min.Z - profile.Elevation + bounding.Transform.Origin.Z;
-            bottom -= 0.2 * height;
+            // Example: a box that occupies 0 to 10 in model Z is extended by 2 at each end, so the
+            // extrusion runs from -2 to 12 and is 14 high.
+            var span = VerticalSpan.FromBoundingBox(bounding).Extend(OvershootRatio);
+            var bottom = span.Bottom - profile.Elevation;
 
             var translation = Transform.CreateTranslation(bottom * XYZ.BasisZ);
 
@@ -60,10 +62,8 @@
 
             var tessellatedCurveLoops = curveLoops.Select(tessellatorToLines.Tessellate).ToList();
 
-            height += 0.4 * height;
-
             var solidOptions = new SolidOptions(materialId, ElementId.InvalidElementId);
-            return GeometryCreationUtilities.CreateExtrusionGeometry(tessellatedCurveLoops, XYZ.BasisZ, height,
+            return GeometryCreationUtilities.CreateExtrusionGeometry(tessellatedCurveLoops, XYZ.BasisZ, span.Height,
                 solidOptions);
         }
 
@@ -71,5 +71,44 @@
         {
             return CurveLoop.CreateViaTransform(curveArray.AsCurveLoop(), transform);
         }
+
+        // A range along the model Z axis.
+        private sealed class VerticalSpan
+        {
+            private VerticalSpan(double bottom, double top)
+            {
+                Bottom = bottom;
+                Top = top;
+            }
+
+            public double Bottom { get; }
+
+            public double Top { get; }
+
+            public double Height => Top - Bottom;
+
+            // Min and Max are given in the coordinate system of the box. Under a rotation any of
+            // the eight corners can be the lowest or the highest one in the model.
+            public static VerticalSpan FromBoundingBox(BoundingBoxXYZ bounding)
+            {
+                var min = bounding.Min;
+                var max = bounding.Max;
+                var transform = bounding.Transform;
+
+                var elevations = (from x in new[] { min.X, max.X }
+                                  from y in new[] { min.Y, max.Y }
+                                  from z in new[] { min.Z, max.Z }
+                                  select transform.OfPoint(new XYZ(x, y, z)).Z).ToList();
+
+                return new VerticalSpan(elevations.Min(), elevations.Max());
+            }
+
+            // Moves both ends outwards by the given share of the height.
+            public VerticalSpan Extend(double ratio)
+            {
+                var overshoot = ratio * Height;
+                return new VerticalSpan(Bottom - overshoot, Top + overshoot);
+            }
+        }
     }
 }
